The disk lookup accepts a drive only as "C:" or "C:\". A caller that passes a bare letter such as "d", a path on the drive such as "C:\Temp\log.txt", or a value with surrounding spaces gets no match. The lookup then queries that odd string directly, probably returns nothing, and repeats the query on every call. Callers usually have a file path or a letter to hand, so any of these forms should resolve to the same disk as "C:".

Today `GetDiskInformation` only strips trailing backslashes from its argument before searching the shared list. The comment at that spot says "C:\" is compared as "C:", so the entries' `DriveName` is presumably in the two-character "X:" form. Only inputs that reduce to exactly that form can match. Anything else falls through to `GetExtendedDriveInfo(driveLetter)` with the raw string. That is probably a per-drive query that finds nothing for a value like "d" or "C:\Temp\log.txt". Because a null result is not cached, the expensive query runs again on every such call, inside the lock.

What I want is one normalization step that turns every reasonable way of naming a lettered drive into "X:". A single ASCII letter becomes that letter plus a colon. Anything that starts with an ASCII letter followed by a colon keeps just those two characters. That covers "C:", "C:\", "C:\Data\file.txt" and the drive-relative "C:foo". Surrounding whitespace is trimmed first. Input that is not a drive-letter form, such as a UNC path or a volume path, keeps today's handling of trailing-backslash trimming, so whatever `GetExtendedDriveInfo` does with those today is left alone. I keep the caller's letter case rather than upper-casing it. The list comparison already ignores case, and passing "c:" on to the per-drive query is what happens today too.

I considered `Path.GetPathRoot`. It throws on illegal path characters in some framework versions, returns "\\server\share" for UNC input and does nothing useful for a bare letter, so a small explicit helper is clearer. I also check for ASCII letters explicitly instead of using `char.IsLetter`, because the latter would accept letters that can never be drive letters.

Two examples. With "d", the current code compares "d" against entries like "D:", finds nothing, calls `GetExtendedDriveInfo("d")`, and repeats this on every call. With the new helper the value becomes "d:", which matches "D:" in the list under `CurrentCultureIgnoreCase` without any extra query. With "C:\Temp\log.txt", the current code leaves the string unchanged (no trailing backslash) and misses. The new code reduces it to "C:" and returns the same object a caller gets for "C:\". "C:\" itself still becomes "C:", so existing callers see no difference.

The edge cases are simple. The whitespace guard stays ahead of normalization, so the trimmed value is never empty. A one-character non-letter like "1" is not treated as a drive. It only goes through the old backslash trim and behaves as it does today. A value like "\\server\share\" still loses its trailing backslash and nothing else. The inline comment at the normalization spot and the header comment describing the class both have to say which forms are accepted now, since the old comment only mentions the trailing backslash.

A test should pin down that "c", " C: ", "C:\" and "C:\Windows\System32" all yield the same `ExtendedDiskInfo` instance as "C:", with and without `refresh`. It should check that a UNC string with a trailing backslash is passed on trimmed. It should also check that "1" and whitespace-only input behave as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up disk details by drive letter from a static list shared by all callers, built once when
  * the type initializes. Every lookup runs under one lock. It can rebuild the whole list first, and
- * when a drive is not in the list it queries that drive alone and appends the result.
+ * when a drive is not in the list it queries that drive alone and appends the result. The drive
+ * can be given as a bare letter, as "C:", as a drive root or as any path on that drive.
  */
 using System;
 using System.Management;
@@ -26,8 +27,9 @@
                 return null;
             }
 
-            // Trailing backslashes are removed, so "C:\" is compared as "C:".
-            driveLetter = driveLetter.TrimEnd('\\');
+            // "C", "C:", "C:\" and any path on the drive are all compared as "C:". Other input
+            // only loses surrounding whitespace and trailing backslashes.
+            driveLetter = NormalizeDriveLetter(driveLetter);
 
             // The lock keeps a rebuild or an append from racing with other readers of the shared
             // list.
@@ -52,5 +54,27 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Reduces the accepted input forms to the "X:" form used for the lookup. A bare letter
+        /// ("C"), a letter with colon ("C:"), a drive root ("C:\") and any path on a lettered drive
+        /// ("C:\Data\file.txt") all become "C:". Other input, such as a UNC path, only loses its
+        /// surrounding whitespace and trailing backslashes.
+        /// </summary>
+        private static string NormalizeDriveLetter(string driveLetter) {
+            string value = driveLetter.Trim();
+            bool startsWithLetter = value.Length > 0
+                && ((value[0] >= 'A' && value[0] <= 'Z') || (value[0] >= 'a' && value[0] <= 'z'));
+
+            if (startsWithLetter && value.Length == 1) {
+                return value + ":";
+            }
+
+            if (startsWithLetter && value.Length >= 2 && value[1] == ':') {
+                return value.Substring(0, 2);
+            }
+
+            return value.TrimEnd('\\');
+        }
     }
 }
